In the shop popup, claiming a free ruby or metal reward does not show on its button until the popup's next once-a-second refresh. A VIP player can therefore tap the same button again in that gap and be paid several times for one cooldown. After a watched ad the button is blocked, but its cover and countdown still lag. The reward also goes to whichever kind was tapped last, not the one whose ad was watched. A claim should block its button and show the countdown at once, and each ad should pay its own kind. Reward amounts and cooldown lengths stay as they are.

I start from what happens when a reward is claimed. OnBtnVideoShow has two routes. With a VIP level above 0 it stamps the last play time, writes the maximum cooldown and adds a random amount on the spot. Otherwise it shows an ad, and HandleShowResult does the same three things later, when the result is ShowResult.Finished. Both routes change the stored cooldown, but neither draws the button. Drawing belongs solely to the loop, which wakes once per second of real time.

That gap matters most on the VIP route. Nothing there touches _BtnAdRuby or _BtnAdMetal, and nothing asks whether a cooldown is already running. Until the loop next wakes, the button is still enabled and uncovered, so a second tap runs the whole block again. The cooldown is merely set to the same maximum a second time, while the balance grows again. The route relies on the loop to close the button, and the loop can be almost a second late.

The ad route is a little better. HandleShowResult sets enabled to false on the button of the kind it has just paid, so a repeat tap is stopped. The cover stays hidden and the label still offers the ad until the next pass, so for up to a second the player sees a button that looks available and does nothing. The two routes are near copies but differ here: one disables the button and the other does not.

A concrete case makes the difference plain. Take a VIP player whose ruby cooldown is 0 and who taps the ruby button three times between two passes of the loop. Under the present lines each tap reaches AddRuby, so three random amounts are paid, and only then does the loop cover the button. Under the new lines the first tap pays once and redraws before returning. The button component is then disabled, and the other two taps do not reach OnBtnVideoShow.

The simplest repair would be two more enabled = false lines in the VIP block. I do not want that, because it adds a third spelling of how a button looks during a cooldown and leaves the cover and label late. I also consider returning early from OnBtnVideoShow while the stored time is above 0. That would stop the repeated payment, but the player would still tap something that looks ready. Drawing the true state right after the payment answers both, and makes the extra check unnecessary.

To draw on demand I need the drawing outside the coroutine. The loop holds it twice, once for ruby and once for metal, and the two blocks differ only in the key, the button, the label and the cover. I move it into DrawAdButton, which takes those four things, and let RefreshAdButtons call it for both kinds. The loop body then becomes one call followed by its wait, so the regular refresh and the one after a claim cannot disagree.

The drawn result stays the same for any stored value. With 125 seconds left, the present lines show the cover, disable the button and write 02:05. The new method computes 2 and 5 from the same division and remainder and writes the same text. With 0 left, the present lines enable the button, hide the cover and fetch the TITLE/TITLE_BTN_AD_VIEW term, and so does the new method. The test is still strictly greater than 0, so 1 second left shows 00:01 and remains blocked.

Payment gets the same treatment. The stamp, the cooldown and the random amount are written out in both routes, and the only real difference is where the bounds come from. A watched ad uses the popup's own fields, 5 to 8 for ruby and 10 to 20 for metal, while the VIP route reads fields of the same names from ManagerGame. That split looks deliberate, so I keep it. GrantAdReward takes a flag for the VIP case and picks the bounds from it, still adding 1 to the upper bound because the integer Random.Range excludes it.

The order inside GrantAdReward matters. The redraw reads the stored cooldown, so it has to come after SetUnityAdViewTime; called earlier, it would read 0 and draw the button as available. I put it last, after the balance is changed. This assumes that GetUnityAdViewTime returns a value just set, which is probably so since the loop already depends on that store, but it is worth confirming in ManagerGame.

The second fault is the field _AdViewType. It records the kind on each tap, and HandleShowResult reads it when the result arrives. Advertisement.Show returns at once, so if the other button can still be tapped before the ad covers the screen, the field is overwritten. A ruby ad followed by a tap on metal then pays metal and starts the metal cooldown, while ruby stays free. Whether the ad overlay always wins that race is up to the library, and I prefer not to depend on it.

The remedy is to bind the kind to the ad that is being shown. The callback becomes a small lambda that passes the type from that particular OnBtnVideoShow call to HandleShowResult, which gains a parameter for it. In the same example, the ruby ad now pays ruby whatever is tapped afterwards. Nothing needs _AdViewType any more, so it goes, together with the comment explaining why it must be set before the call to Show.

Some edges deserve a thought. Failed and Skipped still fall through to a plain break, so they neither pay nor redraw. If OnBtnVideoShow is called with a type other than 1 or 2, the VIP route today stamps that key and pays nothing, and GrantAdReward does the same. One small difference exists: after an ad, the button now follows the stored cooldown instead of being disabled regardless. Were a maximum configured as 0 seconds, the button would stay enabled at once rather than after the next pass, which matches what that setting says.

For callers nothing moves. SceneMainUI holds the popup in a public field and opens it through OpenPopup, which I leave alone. OnBtnVideoShow keeps its name and its single int parameter, which is important because the scene's buttons are probably wired to it by name with 1 or 2. HandleShowResult is private, so its new parameter concerns only the callback. The serialized fields keep their names and values, so inspector settings survive. The comments that describe the bounds and the claim need to match the new arrangement.

A test should pin the moment right after a claim, without letting the loop run. With a VIP level and a ruby cooldown of 0, one call to OnBtnVideoShow(1) should leave the ruby button disabled, its cover active and its label showing the configured maximum as minutes and seconds, with the metal button still matching its own stored time. For ads, starting a ruby view, then a metal one, and delivering Finished to the first callback should pay ruby only. The amounts should be checked at both ends of the range, so that 5 and 8 remain possible for a watched ruby ad and 9 does not.

@@ -6,7 +6,8 @@
  * button from its stored cooldown.
  * Closing with the close button stops the loop and stamps the last play time for both kinds, so
  * the next Init can deduct the time spent away. A fully watched ad, or a VIP level, sets that
- * cooldown to its maximum and adds a random amount.
+ * cooldown to its maximum, adds a random amount and redraws both buttons at once, without waiting
+ * for the next tick of the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public int _MIN_AD_RUBY = 5;
     public int _MAX_AD_RUBY = 8;
     /// <summary>
-    /// Inclusive metal bounds, with the same split between HandleShowResult and the VIP path as the
-    /// ruby bounds.
+    /// Inclusive metal bounds. As with the ruby bounds, GrantAdReward takes these after a watched ad
+    /// and those of the same name in ManagerGame for a VIP claim.
     /// </summary>
     public int _MIN_AD_METAL = 10;
     public int _MAX_AD_METAL = 20;
@@ -50,11 +51,6 @@
 
     private string placementId = "rewardedVideo";
     private string _GameId = string.Empty;
-    /// <summary>
-    /// Reward kind of the pending ad (1 ruby, 2 metal). It is set before Advertisement.Show because
-    /// the result arrives later through HandleShowResult, which reads it.
-    /// </summary>
-    private int _AdViewType = 1;
 
     public void Init()
     {
@@ -129,6 +125,43 @@
 
     #region BTN TIME
 
+    /// <summary>
+    /// Draws both ad buttons from their stored cooldowns. The loop calls it every second, and
+    /// GrantAdReward calls it as soon as a cooldown restarts.
+    /// </summary>
+    private void RefreshAdButtons()
+    {
+        DrawAdButton(1, _BtnAdRuby, _TxtAdRuby, _CoverRuby);
+        DrawAdButton(2, _BtnAdMetal, _TxtAdMetal, _CoverMetal);
+    }
+
+    /// <summary>
+    /// Shows the remaining time on a covered, blocked button while the cooldown of this kind runs,
+    /// and the normal ad label on a usable button otherwise.
+    /// </summary>
+    private void DrawAdButton(int type, Button btn, Text txt, GameObject cover)
+    {
+        int remainSec = ManagerGame.instance.GetUnityAdViewTime(type);
+        bool isCooling = remainSec > 0;
+
+        cover.SetActive(isCooling);
+        // Disabling the Button component blocks clicks while the cover object is shown
+        // over it.
+        btn.enabled = !isCooling;
+
+        if (isCooling)
+        {
+            // Example: 125 s shows as 02:05.
+            int min = remainSec / 60;
+            int sec = remainSec % 60;
+            txt.text = string.Format("{0:00}:{1:00}", min, sec);
+        }
+        else
+        {
+            txt.text = I2.Loc.LocalizationManager.GetTermTranslation("TITLE/TITLE_BTN_AD_VIEW");
+        }
+    }
+
     private void StartLoopCheckUnityAdTime()
     {
         StopLoopCheckUnityAdTime();
@@ -146,44 +179,7 @@
     {
         while (true)
         {
-            // Ruby
-            int secRuby = ManagerGame.instance.GetUnityAdViewTime(1);
-            if (secRuby > 0)
-            {
-                // Example: 125 s shows as 02:05.
-                int min = secRuby / 60;
-                int sec = secRuby % 60;
-
-                _CoverRuby.SetActive(true);
-                // Disabling the Button component blocks clicks while the cover object is shown
-                // over it.
-                _BtnAdRuby.enabled = false;
-                _TxtAdRuby.text = string.Format("{0:00}:{1:00}", min, sec);
-            }
-            else
-            {
-                _BtnAdRuby.enabled = true;
-                _CoverRuby.SetActive(false);
-                _TxtAdRuby.text = I2.Loc.LocalizationManager.GetTermTranslation("TITLE/TITLE_BTN_AD_VIEW");
-            }
-
-            // Metal
-            int secMetal = ManagerGame.instance.GetUnityAdViewTime(2);
-            if (secMetal > 0)
-            {
-                int min = secMetal / 60;
-                int sec = secMetal % 60;
-
-                _CoverMetal.SetActive(true);
-                _BtnAdMetal.enabled = false;
-                _TxtAdMetal.text = string.Format("{0:00}:{1:00}", min, sec);
-            }
-            else
-            {
-                _BtnAdMetal.enabled = true;
-                _CoverMetal.SetActive(false);
-                _TxtAdMetal.text = I2.Loc.LocalizationManager.GetTermTranslation("TITLE/TITLE_BTN_AD_VIEW");
-            }
+            RefreshAdButtons();
 
             // Real-time wait, so the labels keep refreshing even when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(1);
@@ -251,30 +247,14 @@
         }
     }
 
-    private void HandleShowResult(ShowResult result)
+    private void HandleShowResult(int type, ShowResult result)
     {
         switch (result)
         {
             // Only a finished view grants a reward and restarts the cooldown; Failed and Skipped
             // leave balance and cooldown unchanged.
             case ShowResult.Finished:
-                ManagerGame.instance.SetUnityAdLastPlayTime(_AdViewType);
-                if (_AdViewType == 1)
-                {
-                    ManagerGame.instance.SetUnityAdViewTime(_AdViewType, ManagerGame.instance._UnityAdRubyMaxSecond);
-                    // Random.Range with ints excludes its upper bound, hence +1; with 5 and 8 this
-                    // yields 5 to 8.
-                    int cnt = UnityEngine.Random.Range(_MIN_AD_RUBY, _MAX_AD_RUBY + 1);
-                    ManagerGame.instance.AddRuby(cnt);
-                    _BtnAdRuby.enabled = false;
-                }
-                else if (_AdViewType == 2)
-                {
-                    ManagerGame.instance.SetUnityAdViewTime(_AdViewType, ManagerGame.instance._UnityAdMetalMaxSecond);
-                    int cnt = UnityEngine.Random.Range(_MIN_AD_METAL, _MAX_AD_METAL + 1);
-                    ManagerGame.instance.AddMetalCnt(cnt);
-                    _BtnAdMetal.enabled = false;
-                }
+                GrantAdReward(type, false);
                 // Unity Ads is initialized again after each rewarded view.
                 InitVideoView();
                 break;
@@ -285,33 +265,51 @@
         }
     }
 
+    /// <summary>
+    /// Pays one reward of the given kind (1 ruby, 2 metal) and restarts its cooldown. A watched ad
+    /// draws the amount from the bounds of this popup, a VIP claim from those of ManagerGame.
+    /// </summary>
+    private void GrantAdReward(int type, bool isVip)
+    {
+        ManagerGame.instance.SetUnityAdLastPlayTime(type);
+
+        if (type == 1)
+        {
+            int min = isVip ? ManagerGame.instance._MIN_AD_RUBY : _MIN_AD_RUBY;
+            int max = isVip ? ManagerGame.instance._MAX_AD_RUBY : _MAX_AD_RUBY;
+            ManagerGame.instance.SetUnityAdViewTime(type, ManagerGame.instance._UnityAdRubyMaxSecond);
+            // Random.Range with ints excludes its upper bound, hence +1; with 5 and 8 this
+            // yields 5 to 8.
+            int cnt = UnityEngine.Random.Range(min, max + 1);
+            ManagerGame.instance.AddRuby(cnt);
+        }
+        else if (type == 2)
+        {
+            int min = isVip ? ManagerGame.instance._MIN_AD_METAL : _MIN_AD_METAL;
+            int max = isVip ? ManagerGame.instance._MAX_AD_METAL : _MAX_AD_METAL;
+            ManagerGame.instance.SetUnityAdViewTime(type, ManagerGame.instance._UnityAdMetalMaxSecond);
+            int cnt = UnityEngine.Random.Range(min, max + 1);
+            ManagerGame.instance.AddMetalCnt(cnt);
+        }
+
+        // Drawn here and not left to the loop, whose next tick can be a second away: until then
+        // the button could be tapped again. It must follow SetUnityAdViewTime, which it reads back.
+        RefreshAdButtons();
+    }
+
     public void OnBtnVideoShow(int type)
     {
-        _AdViewType = type;
-
         // 영감 레벨이 되었을 경우
         if(ManagerGame.instance.GetVipLevel() > 0)
         {
-            ManagerGame.instance.SetUnityAdLastPlayTime(_AdViewType);
-            if (_AdViewType == 1)
-            {
-                ManagerGame.instance.SetUnityAdViewTime(_AdViewType, ManagerGame.instance._UnityAdRubyMaxSecond);
-                int cnt = UnityEngine.Random.Range(ManagerGame.instance._MIN_AD_RUBY, ManagerGame.instance._MAX_AD_RUBY + 1);
-                ManagerGame.instance.AddRuby(cnt);
-            }
-            else if (_AdViewType == 2)
-            {
-                ManagerGame.instance.SetUnityAdViewTime(_AdViewType, ManagerGame.instance._UnityAdMetalMaxSecond);
-                int cnt = UnityEngine.Random.Range(ManagerGame.instance._MIN_AD_METAL, ManagerGame.instance._MAX_AD_METAL + 1);
-                ManagerGame.instance.AddMetalCnt(cnt);
-            }
+            GrantAdReward(type, true);
         }
         else
         {
             ShowOptions opt = new ShowOptions();
-            // Show returns at once; the reward is granted later in HandleShowResult, based on
-            // _AdViewType as set above.
-            opt.resultCallback = HandleShowResult;
+            // Show returns at once; the reward is granted later in HandleShowResult, for the kind
+            // whose button started this ad, whatever is tapped in the meantime.
+            opt.resultCallback = result => HandleShowResult(type, result);
 
             Advertisement.Show(placementId, opt);
         }
